In the custom-server mode the port typed by the user is parsed without checking the result. Text that is not a number quietly becomes port 0, and an out-of-range number is passed on as it is. The connection is then tried anyway. The user should instead get the existing "port missing" warning before any connection is attempted, in both account checks.

For exportMode 28 the host comes from accountBox and the port from commentTextBox. Both IMAPOption and CheckFolderAccess only check that these boxes are non-empty after trimming. After that, serverPort is filled by Int32.TryParse, and its bool result is stored in a local that nothing reads. Input such as "abc" leaves serverPort at 0. Input such as "70000" parses cleanly but is outside the TCP port range. In both cases the code goes on to Connect. The user then sees the generic connection-failure warning, which suggests bad credentials rather than a bad port. CheckFolderAccess is worse: it also runs its retry pass against the same unusable host and port.

The simplest fix uses what the code already has. The missing-port message (resource 37103) is already shown in the same branch for an empty port box. Reusing it for an unparsable or out-of-range port keeps the wording consistent and adds no new resource. The handling also matches the empty-box case exactly. IMAPOption shows the warning, calls ResetForm and returns. CheckFolderAccess does the same and returns false, which is what its caller already treats as failure. The same check is needed in both methods because the two methods duplicate this branch.

With the new lines, input "abc" gives a failed parse, so the warning appears and no connection is made. Today it connects on port 0. Input "70000" fails the 1 to 65535 bound and gets the same warning. Today it is passed straight to Connect. Input "993", or " 993 " with surrounding spaces, behaves as before, because the default integer parsing accepts leading and trailing whitespace. Input "0" and negative values are rejected as well.

The comment in IMAPOption that says a non-numeric port goes ahead with port 0 becomes false, so I replace it. A test should cover mode 28 with "abc", "0", "65536" and "993". The first three should produce the port warning and, in CheckFolderAccess, a false result with no connection attempt. "993" should proceed as today.

@@ -153,9 +153,17 @@
                         }
 
                         serverHost = accountBox.Text;
-                        // A non-numeric port makes TryParse fail and set serverPort to 0, and the
-                        // connect then goes ahead with port 0.
+                        // A port that is not a number between 1 and 65535 gets the same warning as
+                        // a missing port, instead of a connect attempt with an unusable value.
                         bool result = Int32.TryParse(commentTextBox.Text, out serverPort);
+                        if (!result || serverPort < 1 || serverPort > 65535)
+                        {
+                            MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK;
+                            System.Windows.Forms.MessageBox.Show(ResourceKeys.GetString(37103), dialogTitle, messageBoxButtons, MessageBoxIcon.Warning);
+
+                            ResetForm();
+                            return;
+                        }
                     }
                     // loginName holds the login name for the rest of this method, while targetLogin and
                     // password stay in fields shared with the rest of the class.
@@ -490,6 +498,14 @@
 
                     serverHost = accountBox.Text;
                     bool result = Int32.TryParse(commentTextBox.Text, out serverPort);
+                    if (!result || serverPort < 1 || serverPort > 65535)
+                    {
+                        MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK;
+                        System.Windows.Forms.MessageBox.Show(ResourceKeys.GetString(37103), dialogTitle, messageBoxButtons, MessageBoxIcon.Warning);
+
+                        ResetForm();
+                        return false;
+                    }
                 }
                 targetLogin = emailBox.Text;
                 password = passwordBox.Text;
